In multiple mode, the select-all state of the combo box popup can be wrong, and a wrong state changes the user's selection. It compares only the number of items with the number of selected ones, so a selection that belongs partly to other items can read as "all selected" and tick everything. It also goes stale when the bound collection gains or loses items in place. The state should reflect which of the current items are selected, follow changes to the collection, and never alter the selection by itself. Setting it from outside must keep selecting or clearing as today.

CheckAll has two roles in this control. It is an output, written by UpdateCheckAllState to show whether none, some or all of Items is selected. It is also an input, because a change to it in multiple mode makes OnPropertyChanged call SelectAll or UnselectAll on the list. Nothing separates the two, so every value the control computes for display is also carried out as a command.

The present comment defends this by saying that a computed value matches the current selection, so the resulting call selects what is already selected or clears an empty selection. That holds only if the computed value is right, and AllItemsSelected does not guarantee it. It counts Items, counts SelectedItems and compares the two numbers, without asking whether the selected objects are among the items.

Take Items holding red and green while the list still reports red and blue as selected. The counts are 2 and 2, so AllItemsSelected returns true, CheckAll becomes true, and the property change calls SelectAll. Green ends up ticked although nobody picked it. With the new computation only red is found among the items, so one of two is selected, CheckAll becomes null, and the list is left alone.

That mismatch is most likely when Items is swapped. The ItemsProperty branch recomputes the state while the change is still being delivered, and the inner ListBox probably receives the new items through a template binding only afterwards. At that moment the new items are compared with a selection made from the old ones. The editor does this in normal use: it passes a freshly filtered list to UpdateItemsWithLocker.

There is a second gap in the same area. Items starts as an AvaloniaList, a collection that can change in place, yet only replacing the property triggers a recompute. If three items are all selected and a fourth is added, the selection has not changed, so CheckAll stays true while one item is plainly unticked. Under the new code the collection's own notification leads to a recompute, three of four are found, and CheckAll becomes null.

I put the comparison into one method, GetItemsSelectionState, which returns false, true or null. It builds a set of the current items while counting them, then counts how many selected objects are in that set. Zero gives false, at least the total gives true, and anything between gives null. AllItemsSelected then has no separate job, since asking whether the state equals true answers the same question without a second rule that could drift.

Counting selected entries, rather than checking that each item has a match, matters when the same value appears twice. With a, a and b as items and only one a plus b selected, a plain membership check would claim everything is selected. Counting gives two of three, which is partial, as it is today. I use at least instead of equals because the list may briefly keep an entry that has just been removed from the collection.

Being able to read a lagging selection is also what makes observing the collection safe. I don't want to depend on whether this control or the ListBox hears about a change first. If c is removed from a fully selected a, b and c, and this handler runs first, the selection still holds three entries, but only a and b are among the items, so the state is still true. The old count comparison would see two against three and report a partial selection.

Correct arithmetic alone isn't enough, because a displayed value should never be carried out. Clearing the collection makes the state false, and today that would call UnselectAll, possibly while the ListBox is still processing the same notification. I therefore add a second Locker, checkAllLocker. UpdateCheckAllState writes CheckAll under it, and OnPropertyChanged applies the value only when it is not held. Reusing selectedItemsLocker would be wrong, since that one also suppresses the SelectionChanged work that has to run after a real select-all.

Outside writes keep their meaning in ApplyCheckAll. True selects everything and false clears. Null clears only if every item is selected, which probably serves a three-state check box that steps from true to null when clicked. Null over a partial selection still does nothing. When clearing leads back to UpdateCheckAllState, the resulting false is written under the lock and so does not trigger another clear.

UpdateItemsWithLocker needs one more step. The comment on selectedItemsLocker says OnItemsSelector_SelectionChanged skips its work while that lock is held, so if the list settles its selection during the swap, nothing recomputes CheckAll afterwards. I call UpdateCheckAllState once the locked action is done. By then the list has probably taken the new items, and the call cannot report anything to the editor or touch the selection.

Subscribing to a collection the control does not own raises a lifetime question, because the collection then holds a reference to the popup. I keep the subscription only while the control is in the logical tree: ObserveItems is called with the items on attach and with null on detach. Changes missed in between are covered by recomputing on attach. One visible effect is that a CheckAll value set in multiple mode before the control is attached is replaced by the real state at that point, normally false because nothing is selected yet.

The cost stays modest. The old code already enumerated Items to count it, and the new code adds a set on top. Building up a large collection one item at a time would make that quadratic, so GetItemsSelectionState returns false before enumerating when nothing is selected, which is the usual case while items are loading. Null entries are fine in the set, and a null Items still gives false.

Tests should pin both roles separately. For the display side: two items with one foreign selected object give null and leave the list untouched, adding to a fully selected collection gives null, removing the only unselected item gives true, and clearing gives false. For the command side: setting true selects all, setting false clears, and setting null clears a full selection but keeps a partial one. A last case should detach the control, change the collection, reattach, and expect the right state.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using Avalonia;
 using Avalonia.Collections;
@@ -70,7 +71,8 @@
         }
         /// <summary>
         /// Starts as an empty list rather than null; it can still be set to null, which
-        /// UpdateCheckAllState and AllItemsSelected treat the same as having no items.
+        /// GetItemsSelectionState treats the same as having no items. A collection that reports its
+        /// own changes is observed while this control is attached to the logical tree.
         /// </summary>
         private IEnumerable items = new AvaloniaList<object>();
         public IEnumerable Items {
@@ -110,6 +112,16 @@
         /// editor.
         /// </summary>
         Locker selectedItemsLocker = new Locker();
+        /// <summary>
+        /// Locked while UpdateCheckAllState writes CheckAll, so a value that only mirrors the
+        /// selection is not applied back to PART_ItemsSelector as a command.
+        /// </summary>
+        Locker checkAllLocker = new Locker();
+        /// <summary>
+        /// The collection whose CollectionChanged is currently handled; null while this control is
+        /// detached from the logical tree or when Items does not report its changes.
+        /// </summary>
+        INotifyCollectionChanged observedItems;
         /// <summary>
         /// The should-initialize flags separate a pending value from no pending value, since a
         /// pending selection may itself be null; they stay set until PART_ItemsSelector exists and
@@ -224,21 +236,62 @@
                 UpdateShowSelectAllChecker();
                 UpdateCheckAllState();
             }
-            // Setting CheckAll drives the list in multiple mode: true selects everything, false
-            // clears it, and null clears it only when every item is still selected, while null
-            // with a partial selection leaves it unchanged. When UpdateCheckAllState writes
-            // CheckAll, the value matches the current selection, so these calls select what is
-            // already selected or clear an empty selection.
-            if(change.Property == CheckAllProperty && SelectionMode == ItemSelectionMode.Multiple) {
-                if(checkAll == true)
-                    itemsSelector?.SelectAll();
-                else if(checkAll == false || (!checkAll.HasValue && AllItemsSelected())) {
-                    itemsSelector?.UnselectAll();
-                }
-            }
+            // Only a CheckAll value set from outside drives the list; one written by
+            // UpdateCheckAllState arrives under the lock and is display only.
+            if(change.Property == CheckAllProperty && SelectionMode == ItemSelectionMode.Multiple)
+                checkAllLocker.DoIfNotLocked(ApplyCheckAll);
             if(change.Property == ItemsProperty) {
+                // While detached nothing is observed; OnAttachedToLogicalTree catches up later.
+                if(((ILogical)this).IsAttachedToLogicalTree)
+                    ObserveItems(items);
                 UpdateCheckAllState();
             }
+        }
+
+        protected override void OnAttachedToLogicalTree(LogicalTreeAttachmentEventArgs e) {
+            base.OnAttachedToLogicalTree(e);
+            ObserveItems(items);
+            // The collection may have changed while it was not observed.
+            UpdateCheckAllState();
+        }
+
+        protected override void OnDetachedFromLogicalTree(LogicalTreeAttachmentEventArgs e) {
+            base.OnDetachedFromLogicalTree(e);
+            // Items may outlive this control, so it must not keep a reference to it.
+            ObserveItems(null);
+        }
+
+        /// <summary>
+        /// Moves the CollectionChanged subscription to the given source. Passing null, or a source
+        /// that does not report its changes, only drops the previous subscription.
+        /// </summary>
+        private void ObserveItems(IEnumerable source) {
+            var collection = source as INotifyCollectionChanged;
+            if(observedItems == collection)
+                return;
+            if(observedItems != null)
+                observedItems.CollectionChanged -= OnItemsCollectionChanged;
+            observedItems = collection;
+            if(observedItems != null)
+                observedItems.CollectionChanged += OnItemsCollectionChanged;
+        }
+
+        private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            // PART_ItemsSelector may not have processed this change yet. GetItemsSelectionState
+            // ignores selected objects that are no longer in Items, so the order does not matter.
+            UpdateCheckAllState();
+        }
+
+        /// <summary>
+        /// Applies a CheckAll value set from outside: true selects everything, false clears the
+        /// selection, and null clears it only when every item is still selected, while null with a
+        /// partial selection leaves it unchanged.
+        /// </summary>
+        private void ApplyCheckAll() {
+            if(checkAll == true)
+                itemsSelector?.SelectAll();
+            else if(checkAll == false || GetItemsSelectionState() == true)
+                itemsSelector?.UnselectAll();
         }
 
         private void OnEmptyValueSelectorPropertyChanged(object sender, AvaloniaPropertyChangedEventArgs e) {
@@ -263,9 +316,11 @@
         }
         internal void UpdateItemsWithLocker(IList<object> items) {
             // Replacing Items under the lock keeps any SelectionChanged raised by the swap from
-            // saving a selection to the parent; the ItemsProperty change still recomputes CheckAll
-            // through OnPropertyChanged.
+            // saving a selection to the parent.
             selectedItemsLocker.DoLockedAction(() => Items = items);
+            // The lock also skips the CheckAll update in OnItemsSelector_SelectionChanged, so it is
+            // made up for here, once the swap is complete.
+            UpdateCheckAllState();
         }
 
         private void OnItemsSelector_SelectionChanged(object sender, SelectionChangedEventArgs e) {
@@ -295,18 +350,9 @@
         private void UpdateCheckAllState() {
             if(SelectionMode != ItemSelectionMode.Multiple)
                 return;
-            var itemsList = items?.Cast<object>();
-            // Example with five items: no selection gives false, all five selected gives true, and
-            // two selected gives null for the partial state. An empty or null Items or a missing
-            // PART_ItemsSelector also gives false.
-            if(itemsSelector == null || items == null || itemsList.Any() == false || itemsSelector.SelectedItems == null || itemsSelector.SelectedItems.Count == 0)
-                CheckAll = false;
-            else if(AllItemsSelected()) {
-                CheckAll = true;
-            }
-            else {
-                CheckAll = null;
-            }
+            var state = GetItemsSelectionState();
+            // Written under the lock so that mirroring the selection never changes it.
+            checkAllLocker.DoLockedAction(() => CheckAll = state);
         }
 
         private void SelectItemsCore() {
@@ -337,13 +383,32 @@
             }
         }
 
-        private bool AllItemsSelected() {
-            if(itemsSelector == null || items == null || itemsSelector.SelectedItems == null)
+        /// <summary>
+        /// Tells how much of Items is selected. Example with five items: no selection gives false,
+        /// all five selected gives true, and two selected gives null for the partial state. An
+        /// empty or null Items or a missing PART_ItemsSelector also gives false.
+        /// </summary>
+        private bool? GetItemsSelectionState() {
+            var selection = itemsSelector?.SelectedItems;
+            // Checked before Items is enumerated, so filling a collection item by item stays cheap
+            // while nothing is selected.
+            if(items == null || selection == null || selection.Count == 0)
                 return false;
-            // Compares counts only, enumerating Items to count it: three items with three selected
-            // gives true, and an empty Items gives false even with nothing selected.
-            var total = items.Cast<object>().Count();
-            return total > 0 && total == itemsSelector.SelectedItems.Count;
+            var available = new HashSet<object>();
+            var total = 0;
+            foreach(var item in items) {
+                available.Add(item);
+                total++;
+            }
+            // Selected objects that are not in Items do not count. Equal items are counted once per
+            // selected entry, so selecting one of two equal items is still a partial selection.
+            var selectedCount = selection.Cast<object>().Count(o => available.Contains(o));
+            if(selectedCount == 0)
+                return false;
+            // The list can briefly hold more entries than Items while it catches up with a removal.
+            if(selectedCount >= total)
+                return true;
+            return null;
         }
 
         private void UpdateShowEmptyValueSelector() {
